When a table's metadata holds a byte count, row count or timestamp that cannot be converted, building its schema fails with a generic parse or empty-nullable error. Nothing says which table or which property was at fault, so listings over many tables are hard to diagnose. These failures should surface as a FormatException naming the table, the property and the rejected text. Missing values must behave as before.

BuildSchema for a whole table copies four text properties onto the result: NumBytes and NumRows go through toInt64, CreationTime and LastModifiedTime through toDateTime. Both helpers receive only the string, so by the time one of them fails, the table and the property are already unknown to it. The count helper ends in long.Parse, and the time helper ends in .Value on the result of GoogleDT2DotNetDT. A null result there gives an InvalidOperationException about a nullable without a value, which does not even mention that a timestamp was involved.

The context has to come from the call site, where the TableReference has just been read for ProjectId, DatasetId and TableId. I pass that reference and the property name into both helpers and let one small function compose the exception, so counts and times read alike. Wrapping all four assignments in a single try/catch would be shorter, but it could name only the table, not the property or its text. Falling back to -1 or a default date is worse still, because those already stand for a missing value and would hide bad metadata.

Take a table d.t in project p whose NumRows is "12a". Today long.Parse throws a FormatException that knows nothing of p, d, t or NumRows. With the new lines the message is "Table p:d.t has an invalid NumRows value: '12a'." For "9223372036854775808", one above the largest long, long.Parse throws an OverflowException; the new code throws the same FormatException as for other bad text. That is a deliberate change of type, as is the one from InvalidOperationException for a time that converts to null. To a caller these are all one failure: metadata text that does not convert. The program fetches a table's schema through this overload, probably without catching any of these types, but that is worth checking.

Values that work today keep their results. A null count is still -1 and a null time is still new DateTime(), since those checks come first. long.TryParse with only the text and the out argument accepts the same number style and uses the same current culture as long.Parse, so "42" still gives 42. If GoogleDT2DotNetDT throws by itself on some malformed text, that exception still passes through as it is; I only handle the null it can hand back. Catching whatever it might raise would mean guessing at its contract, which belongs to that converter.

Tests should pin the message for a non-numeric NumBytes and a non-numeric NumRows, so that a swapped property name shows up, and the FormatException for a count beyond the long range. A time for which the converter returns null should name CreationTime or LastModifiedTime correctly. Null in all four properties should still give -1 twice and the default date twice.

@@ -452,27 +452,40 @@
 			ctable.ProjectId = table.TableReference.ProjectId;
 			ctable.DatasetId = table.TableReference.DatasetId;
 			ctable.TableId = table.TableReference.TableId;
-			ctable.NumBytes = toInt64(table.NumBytes);
-			ctable.NumRows = toInt64(table.NumRows);
-			ctable.CreationTime = toDateTime(table.CreationTime);
-			ctable.LastModifiedTime = toDateTime(table.LastModifiedTime);
+			// The property name and table reference are only used in the error message.
+			ctable.NumBytes = toInt64(table.NumBytes, "NumBytes", table.TableReference);
+			ctable.NumRows = toInt64(table.NumRows, "NumRows", table.TableReference);
+			ctable.CreationTime = toDateTime(table.CreationTime, "CreationTime", table.TableReference);
+			ctable.LastModifiedTime = toDateTime(table.LastModifiedTime, "LastModifiedTime", table.TableReference);
 			return ctable;
 		}
 
-		private static long toInt64(string s)
-		{
-			// A missing count becomes -1. Any non-numeric text makes long.Parse throw.
+		private static long toInt64(string s, string propertyName, G2data.TableReference tableReference)
+		{
+			// A missing count becomes -1. Text that is not a number, or is out of range for a
+			// long, is reported together with its table and property.
 			if (s == null)
 				return -1;
-			return long.Parse(s);
-		}
-		private static DateTime toDateTime(string s)
-		{
-			// A missing time becomes default(DateTime). Otherwise the conversion uses Zero mode
-			// and .Value, which throws if the conversion returns null.
+			long value;
+			if (!long.TryParse(s, out value))
+				throw invalidTableProperty(s, propertyName, tableReference);
+			return value;
+		}
+		private static DateTime toDateTime(string s, string propertyName, G2data.TableReference tableReference)
+		{
+			// A missing time becomes default(DateTime). Otherwise the conversion uses Zero mode,
+			// and a null result is reported together with its table and property.
 			if (s == null)
 				return new DateTime();
-			return InfraStructure.Misc.GoogleDT2DotNetDT(s, GoogleDT2DotNetDTMode.Zero).Value;
+			DateTime? value = InfraStructure.Misc.GoogleDT2DotNetDT(s, GoogleDT2DotNetDTMode.Zero);
+			if (value == null)
+				throw invalidTableProperty(s, propertyName, tableReference);
+			return value.Value;
+		}
+		private static FormatException invalidTableProperty(string s, string propertyName, G2data.TableReference tableReference)
+		{
+			return new FormatException("Table " + tableReference.ProjectId + ":" + tableReference.DatasetId + "." + tableReference.TableId
+				+ " has an invalid " + propertyName + " value: '" + s + "'.");
 		}
 
 		private static void addRecordFields(DataTable table, string colName, IList<G2data.TableFieldSchema> fields, IIdsHelper idsHelper, List<bool> dateTimeFlagsList
